The insert and update methods for spots each bind the same five column values by hand, including the special handling that turns a missing customer into SQL NULL. The two copies can drift apart. One shared place should bind them, with saving behaving exactly as before.

InsertSpot and UpdateSpot each build a SqlCommand and then make the same five AddWithValue calls for @Id, @Placering, @Beskrivelse, @Kunde and @Hal. Only the statement text differs. The @Kunde line carries the one non-obvious detail: it casts the nullable Guid to object so that ?? can fall back to DBNull.Value, because a plain null would leave the parameter unset. Today that reasoning is written out once above the insert and simply repeated, without comment, in the update. If someone later adds a column or changes how Kunde is bound, they must remember to do it in both places. If they miss one, a spot could insert correctly and then fail, or lose its customer, on update.

I will pull the five bindings into a private static helper that takes the command and the spot. Both write methods will call it right after creating their command. The DBNull explanation will move onto that helper, since that is now the only place the cast happens. I considered two other options. One is a single method that takes the query text and runs the whole write. The other is also folding in DeleteSpot. Neither fits well. DeleteSpot binds only @Id, and a whole-write helper would hide the separate comments on Id handling that differ between insert and update. Binding just the shared columns keeps each method readable and removes exactly the duplicated part.

Nothing visible to callers changes. The same parameter names are added in the same order with the same values. Because the statements use named parameters, SQL Server matches them by name either way. The "caller must set Id" remark stays with the insert. The remark that Id selects the row and Kunde becomes NULL stays with the update. Both remain true, because the helper sends Id and maps a null Kunde the same way.

Take a spot with Kunde = null. Today both methods send DBNull.Value for @Kunde, and the column is written as NULL. With the helper, both still send DBNull.Value. With Kunde set to a Guid, both send the boxed Guid, before and after. A test should insert a spot without a customer, update it, and check that GetSpotById returns Kunde as null while Placering reflects the update.

@@ -204,6 +204,20 @@
             return spots;
         }
 
+        /// <summary>
+        /// Binds the five columns shared by the insert and update statements. The cast to object
+        /// lets ?? choose between the boxed Guid and DBNull.Value. DBNull.Value is what sends SQL
+        /// NULL; a plain null would leave the parameter without a value.
+        /// </summary>
+        private static void AddSpotParameters(SqlCommand cmd, Spot spot)
+        {
+            cmd.Parameters.AddWithValue("@Id", spot.Id);
+            cmd.Parameters.AddWithValue("@Placering", spot.Placering);
+            cmd.Parameters.AddWithValue("@Beskrivelse", spot.Beskrivelse);
+            cmd.Parameters.AddWithValue("@Kunde", (object)spot.Kunde ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Hal", spot.Hal);
+        }
+
         public bool InsertSpot(Spot spot)
         {
             int insertResult;
@@ -215,14 +229,7 @@
                 {
                     // The caller must set Id before inserting, because the statement takes it from
                     // the object and does not generate one.
-                    cmd.Parameters.AddWithValue("@Id", spot.Id);
-                    cmd.Parameters.AddWithValue("@Placering", spot.Placering);
-                    cmd.Parameters.AddWithValue("@Beskrivelse", spot.Beskrivelse);
-                    // The cast to object lets ?? choose between the boxed Guid and DBNull.Value.
-                    // DBNull.Value is what sends SQL NULL; a plain null would leave the parameter
-                    // without a value.
-                    cmd.Parameters.AddWithValue("@Kunde", (object)spot.Kunde ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@Hal", spot.Hal);
+                    AddSpotParameters(cmd, spot);
                     insertResult = cmd.ExecuteNonQuery();
                 }
             }
@@ -244,11 +251,7 @@
                     // Id selects the row and is never changed. All other columns are overwritten
                     // with the object's current values, including Kunde becoming NULL when it is
                     // null.
-                    cmd.Parameters.AddWithValue("@Id", spot.Id);
-                    cmd.Parameters.AddWithValue("@Placering", spot.Placering);
-                    cmd.Parameters.AddWithValue("@Beskrivelse", spot.Beskrivelse);
-                    cmd.Parameters.AddWithValue("@Kunde", (object)spot.Kunde ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@Hal", spot.Hal);
+                    AddSpotParameters(cmd, spot);
                     updateResult = cmd.ExecuteNonQuery();
                 }
             }
